Saving settings overwrites the only copy on disk. If the write is interrupted or fails partway, the settings file is left empty or cut short, and the next load silently replaces everything the user had configured with defaults.

A failed or interrupted save should leave the last good settings file intact. The previous settings should be kept alongside it, and when the file cannot be read as settings, the client should log that and return to the previous settings, using defaults only if those are unusable too. Deleting the settings file by hand must still start over with defaults, and the file's format must not change.

The weak point is how the settings file is opened for writing. The stream is created on FullPath with FileMode.Create, which empties the existing file before the serializer has produced a single byte. From then until the stream closes, no complete copy of the settings exists on disk. A power cut, a full disk or an exception from WriteObject in that window leaves an empty or truncated file.

The reading side turns that damage into permanent loss. When ReadObject throws, the inner catch closes the stream, builds an instance with new groups and calls Save on it. The remains are overwritten with defaults and nothing is logged, because that catch takes no exception variable. The user only notices that the options are back to their initial state.

This matters because saving is not rare. As far as I know the program, saving happens both from the settings dialog and after a backup has recorded its date, so an ordinary run rewrites the file with nobody thinking about settings at all. Each of those rewrites puts all 25 groups at risk, not only the value that changed.

The first half of the solution is to stop writing into the live file. I serialize into a temporary file in the same folder, flush it through to the disk with Flush(true), and only then let it take the place of FullPath. If WriteObject throws, control goes to the existing catch and FullPath has not been touched. A leftover temporary file does no harm, since the next write opens it with FileMode.Create and starts again from empty.

For the swap I use File.Replace with a backup path, which keeps the file being replaced as the backup. That gives me the previous settings without a separate copying step. File.Replace needs an existing target, so when there is none the temporary file is simply moved. I pass true for ignoring metadata errors: the folder is probably shared between Windows accounts, and an account that may modify the file but not its access rules should not lose a save over that.

The second half is recovery. I separate reading one file into its own method, because the same read now serves the settings file and the backup. It keeps a distinction the present code already makes: a file that cannot be opened throws out of the method and ends in the outer catch with null, while content that cannot be deserialized is logged and gives null. Only the second case may lead to overwriting. A file that is merely locked by something else must not be replaced by older settings.

When the settings file turns out to be unreadable, the backup is read next, and if it is good it is copied over the damaged file. I copy rather than move so that the backup stays where it is. If the copy itself fails, the restored instance is already in memory and is still returned, with the failure logged. The damaged file then remains, and a later start goes through the same recovery again.

Take a concrete case: the current theme is set to some value, an earlier save stored it, and a later save is cut off just after the file is opened. Under the present lines the file has zero bytes, ReadObject throws on the next start, and the user gets a default theme along with 24 other default groups. Under the new lines the zero bytes are in the temporary file, FullPath still holds the earlier save, and the theme loads as it was.

A second case is a file damaged from outside, say one whose closing tag is missing. Today that also ends in defaults. With the new lines the read is logged and gives null, the backup is read, and the user gets the settings that the last successful save replaced. At most the changes of that one save are gone. If there is no backup, or it is unreadable too, new groups are written and read back, which is the present outcome.

The fallback to defaults needs one more correction. At the moment it calls Save, which calls Init, which loads again. If the damaged file can be read but not written, that load finds the same damage and calls Save once more, and nothing ends the chain. Since the swap adds further ways for a write to fail, I do not want to keep that loop. The fallback now writes once and reads once; if the second read gives nothing either, the result is null, as Init already allows for a failed load.

I still read the defaults back instead of returning the instance I have just built. The existing comment says that the groups are loaded again with their defaults, and the deserialization callback only runs on an instance that comes from ReadObject. Returning the fresh object would skip that step, and the options inside the groups might be missing values that callers rely on.

A missing settings file deliberately does not trigger recovery. Deleting the file is the obvious way to start over, and bringing old options back from the backup would break that. The price is a narrow gap: if the machine stops inside the swap itself, after the old file has been renamed and before the new one has its name, the next start sees no file and writes defaults. The old settings are then still in the backup and can be copied back by hand until another save replaces them.

Two writers can now meet on the temporary file instead of the settings file. FileShare.None on that stream means the second one fails to open it, or the first one fails to swap it while the other holds it; either way the failure is logged and one save is lost, but the settings file stays whole. Nothing changes in what is written, as the serializer, its known types and the member order are the same, so existing files load as before and the two extra names are derived from whatever name was passed to Init.

Tests should pin down the outcomes on disk, probably through Init and Save against a scratch file name. After two saves the backup should hold the first state and the settings file the second. Truncating the settings file and calling Init should give the backup's values and leave both files readable. Truncating both should give defaults, deleting only the settings file should give defaults even with a backup present, and holding the settings file open exclusively should give null and leave its content unchanged.

@@ -5,7 +5,9 @@
  * the instance, writing a file with new groups if none exists yet. Save writes the current
  * instance and then calls Init again, so AllSettings is replaced by a fresh copy read back from
  * disk. After every read, the deserialization callback fills any group that came back empty with a
- * new default container. Settings then hands out all 25 groups as one list.
+ * new default container. Each write goes to a temporary file first and keeps the settings it
+ * replaces as a backup, from which an unreadable file is restored. Settings then hands out all 25
+ * groups as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
             get { return Folder + @"\" + FileName ; }
         }
 
+
+        /// <summary>
+        /// New settings are written here in full before they take the place of the settings file.
+        /// </summary>
+        private static string TempPath { get { return FullPath + ".tmp"; } }
+
+        /// <summary>
+        /// Holds the settings that the last write replaced. Load falls back to them when the
+        /// settings file is unreadable.
+        /// </summary>
+        private static string BackupPath { get { return FullPath + ".bak"; } }
 
         public IEnumerable<SettingsInterfaces.IOptionContainer> Settings
         {
@@ -134,15 +147,29 @@
                         Directory.CreateDirectory(Folder);
                     }
 
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // handles from opening it while the new content is written.
-                    using (var fs = new FileStream(FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // The settings file stays untouched while the new content is written.
+                    // FileMode.Create drops what an interrupted write left in the temporary file,
+                    // and FileShare.None keeps other handles from opening it meanwhile.
+                    using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         // The serializer writes the DataMember properties, non-public ones
                         // included, as elements ordered by their Order numbers.
                         var ser = new DataContractSerializer(typeof(ArosSettingsList), Types);
                         ser.WriteObject(fs, this);
-                        fs.Flush();
+                        // The content must be on the disk before it replaces the old file.
+                        fs.Flush(true);
+                    }
+
+                    // File.Replace needs an existing target, so the first write is a plain move.
+                    if (File.Exists(FullPath))
+                    {
+                        // Metadata errors are ignored, because an account that may change the file
+                        // does not always have the right to change its access rules.
+                        File.Replace(TempPath, FullPath, BackupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(TempPath, FullPath);
                     }
                 }
                 catch (Exception ex)
@@ -152,6 +179,56 @@
                     ExceptionLogger.Write(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Unreadable content is logged and gives null, while a file that
+        /// cannot be opened throws, so that Load does not overwrite it.
+        /// </summary>
+        private static ArosSettingsList ReadSettings(string path)
+        {
+            // FileShare.ReadWrite lets other handles go on reading or writing the file while it is
+            // read here.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                try
+                {
+                    // ReadObject builds the instance without running the constructor. Once it has
+                    // filled the members, OnDeserializedMethod replaces empty groups with defaults.
+                    return (ArosSettingsList)new DataContractSerializer(typeof(ArosSettingsList), Types).ReadObject(fs);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Write(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in place of an unreadable settings file and returns its settings, or
+        /// null if there is no usable backup.
+        /// </summary>
+        private static ArosSettingsList RestoreFromBackup()
+        {
+            ArosSettingsList restored = null;
+            try
+            {
+                if (File.Exists(BackupPath))
+                {
+                    restored = ReadSettings(BackupPath);
+                }
+                if (restored != null)
+                {
+                    File.Copy(BackupPath, FullPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If only the copy failed, the settings already read are still returned.
+                ExceptionLogger.Write(ex);
+            }
+            return restored;
         }
 
         private static ArosSettingsList Load()
@@ -168,33 +245,18 @@
                     settingsList.SerializeSettingsList();
                 }
 
-                // FileShare.ReadWrite lets other handles go on reading or writing the file while
-                // it is read here.
-                using (var fs = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    ArosSettingsList allSettings = null;
-                    try
-                    {
-                        // ReadObject builds the instance without running the constructor. Once it
-                        // has filled the members, OnDeserializedMethod replaces empty groups with
-                        // defaults.
-                        allSettings =
-                            (ArosSettingsList)new DataContractSerializer(typeof(ArosSettingsList), Types).ReadObject(fs);
-                    }
-                    catch (Exception)
-                    {
-                        // An unreadable file is closed and overwritten by Save with new groups. Save
-                        // in turn calls Init, which loads them again with their defaults and sets
-                        // AllSettings; that instance is returned, so the outer Init keeps it.
-                        fs.Close();
-                        var ns = new ArosSettingsList();
-                        ns.InitDefaults();
-                        ns.Save();
-                        return AllSettings;
-                    }
-
-                    return allSettings;
-                }
+                settingsList = ReadSettings(FullPath) ?? RestoreFromBackup();
+                if (settingsList == null)
+                {
+                    // Neither file is usable, so new groups are written and read back once to get
+                    // their defaults. If the write failed, the second read gives null again.
+                    settingsList = new ArosSettingsList();
+                    settingsList.InitDefaults();
+                    settingsList.SerializeSettingsList();
+                    settingsList = ReadSettings(FullPath);
+                }
+
+                return settingsList;
             }
             catch (Exception ex)
             {
